Every work e-mail in the personal-data reply becomes a row in the repeating list, whatever its type. A form that only needs, say, public addresses, or one kind of communication, gets the rest too, and the user has to delete them by hand.

Let a form designer optionally limit the list by communication type id and by public type id, taking the values from form fields. Each limit should accept one id or several separated by commas, and an e-mail must satisfy both when both are set. Forms that set neither must get the same rows as today.

The loop over epostArbeid has no condition on the entries themselves: for each one it goes straight to AddRow, and only a null row makes it move on. The entry's type therefore has no say in whether a row appears. The inputs offered to the form are GlobalPersonId, KandidatId and their two test variants, all of which decide whose data is fetched. None of them says which of that person's e-mails are wanted, so a designer has no way to ask for a narrower list.

The natural place for the choice is the input enum. Form fields are already connected to this prefill through its members, so two more members let a form supply the limits the same way it supplies an identifier, either from a fixed hidden field or from something the user picks. A separate setting in the property grid would also work, but it would add state to a serializable class, and saved forms may depend on that shape. I append the new members after TestKandidatId so the existing four keep both their names and their numeric values.

The names need some care, because KommunikasjonTypeId and OffentligTypeId already mean output fields in this prefill. Prefixing the inputs with Filter makes it plain in a form's configuration that they restrict the rows and are neither looked up nor written anywhere. The limits also have to stay out of the identifier logic: the early return concerns the four identifiers only, and a form that fills in nothing but a type limit should still cause no lookup. Reading the two values next to the others and leaving that condition alone gives exactly this.

The check belongs before AddRow, not after it. Once a row has been added, leaving it unfilled would put an empty line in the form, and I know of no removal call here to lean on. Skipping the entry first means a rejected e-mail leaves no trace. The two limits combine with "and", since they describe different properties of the same address; within one limit, any of the listed ids is enough.

Take a reply with three e-mails whose kommunikasjonTypeId values are 1, 2 and 1, in that order. Under the present lines AddRow is called three times. With the communication limit set to "1", the second entry is passed over and AddRow is called twice, for the first and third. With the limit set to "2, 3", the text is split and trimmed to the ids 2 and 3, and only the second entry gets a row. With the limit empty, the set has no members, every entry passes, and all three reach AddRow as they do now.

A few odd inputs deserve a decided answer. An input that is not connected probably comes back as null or empty, so the parsing treats both as no limit. Stray commas and spaces are dropped, which means a value of only " , " also limits nothing; that seems kinder than silently hiding every address. If an entry lacks the type property while a limit is active, it cannot be shown to match, so it is left out. Without a limit the property is not examined by the check at all, and such an entry continues as before.

The ids are compared as exact text, because the form delivers strings and the reply's value is turned into a string with ToString. The closing debug message still counts the whole reply: in the example limited to "1" it reports 3 although two rows are requested. The comment above it already says it does not count added rows, so it remains correct. The opening description of the file, however, claims that each entry becomes a row, and that has to mention the exception.

Tests should pin down the unlimited case first, with null and with empty text, since existing forms rest on it. After that come a single id, a list with spaces, both limits together where an entry meets only one of them, and an entry without the type property. It still has to be checked how the base class treats rows from an earlier run when a connected limit field changes, as a new run with a different limit probably follows from that.

@@ -2,8 +2,9 @@
  * Fills a repeating list of work e-mail rows from the same personal-data lookup used for
  * addresses. Trigger resolves one identifier from four optional form inputs, letting a test id win
  * over the regular one. It sends that id with its type name to GetNposPersonalia. Each entry of
- * adresseKontaktinfo.epostArbeid becomes a row under the EpostArbeid output. Each row gets three
- * text fields and two option selections, after which SetInitialState is called on it.
+ * adresseKontaktinfo.epostArbeid becomes a row under the EpostArbeid output, unless one of the two
+ * optional type filter inputs leaves it out. Each row gets three text fields and two option
+ * selections, after which SetInitialState is called on it.
  */
 using Common.Logging;
 using eDocument.Controls;
@@ -52,7 +53,11 @@
             GlobalPersonId,
             KandidatId,
             TestGlobalPersonId,
-            TestKandidatId
+            TestKandidatId,
+            // The filters are optional and take one type id or several separated by commas. They
+            // limit which e-mails become rows and play no part in the lookup.
+            FilterKommunikasjonTypeId,
+            FilterOffentligTypeId
         }
 
         /// <summary>
@@ -81,6 +86,12 @@
             Log.Debug("InputData: KandidatId= " + kandidatId);
             Log.Debug("InputData: TestGlobalPersonId= " + testGlobalPersonId);
             Log.Debug("InputData: TestKandidatId= " + testKandidatId);
+
+            string filterKommunikasjonTypeId = GetInputValue(PrefillInputData.FilterKommunikasjonTypeId, context);
+            string filterOffentligTypeId = GetInputValue(PrefillInputData.FilterOffentligTypeId, context);
+
+            Log.Debug("InputData: FilterKommunikasjonTypeId= " + filterKommunikasjonTypeId);
+            Log.Debug("InputData: FilterOffentligTypeId= " + filterOffentligTypeId);
 
             // When none of the four identifiers has a value, the method returns after a debug log
             // and no lookup is made.
@@ -123,8 +134,16 @@
 
             if (epostArbeid == null) return;
 
+            HashSet<string> kommunikasjonTypeIds = ParseTypeFilter(filterKommunikasjonTypeId);
+            HashSet<string> offentligTypeIds = ParseTypeFilter(filterOffentligTypeId);
+
             foreach (JToken epost in epostArbeid)
             {
+                // Checked before AddRow, so an e-mail that is filtered out leaves no empty row.
+                if (!MatchesTypeFilter(kommunikasjonTypeIds, epost["kommunikasjonTypeId"]) ||
+                    !MatchesTypeFilter(offentligTypeIds, epost["offentligTypeId"]))
+                    continue;
+
                 // When AddRow yields null, this e-mail is skipped and the loop moves on to the
                 // next one.
                 IRowInstance row = AddRow(PrefillOutputData.EpostArbeid, context);
@@ -148,5 +167,23 @@
             // added.
             Log.Debug("Trigger() slutt - Count: " + epostArbeid.ToList().Count);
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter input into type ids. Example: "1, 3" gives "1" and "3".
+        /// An input without any ids gives an empty set, which means no filtering.
+        /// </summary>
+        private static HashSet<string> ParseTypeFilter(string input)
+        {
+            return new HashSet<string>((input ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0));
+        }
+
+        private static bool MatchesTypeFilter(HashSet<string> typeIds, JToken typeId)
+        {
+            // An e-mail without a type id never matches an active filter.
+            return typeIds.Count == 0 || (typeId != null && typeIds.Contains(typeId.ToString()));
+        }
     }
 }
